A chart's default scale follows its points alone, so a dashed reference line whose overall value lies above every point can fall outside the chart. Let a pane ask for its default scale to reach the reference lines too. Panes that do not ask must keep today's scale.

LargestValue, which by its own comment drives the default scale, looks only at Points: the largest single part in the Stacked layout, the largest Value otherwise. Overall and CompareOverall are drawn as dashed reference lines, yet neither enters that figure. The selection's own overall value will usually sit among its points, but the comparison group's has no such tie. If that group does better throughout, its line belongs above the highest point, and a scale ending at that point probably leaves the line outside the plot.

I could fold both values into LargestValue for every pane, but that assumes they are always measured like the points. The Stacked branch argues against it: there the scale follows one part, while an overall value may describe the whole and would stretch the chart for no gain. So I make it an init property on the pane, off by default. The catalogue code that constructs panes, and the place that copies one using with to change its Summary, compile as before and get the same scale; a copy also carries the setting along. No pane asks for it yet, so choosing which ones should is a separate step.

Take points of 40 and 55, an Overall of 48 and a CompareOverall of 62. LargestValue is 55 at present, and stays 55 without the setting. With it the result is 62, so the comparison line fits. If CompareOverall is 50 instead, the answer is 55 either way, because the reference lines can only raise the figure.

Both reference values default to NaN, and Math.Max would pass a NaN on, so I filter them the way the point values are already filtered. The points' own figure is never NaN, so the filtered set is never empty. A pane without points still gives 0 regardless of the setting. One whose points are all NaN gives 0 by default, but takes a positive reference value when the setting is on, so the comment there needs to say so. Tests should pin the 55 and 62 pair, a pane with both reference values unset, the empty pane, and a Stacked pane with the setting on and off.

@@ -30,6 +30,12 @@
     /// <summary>The comparison group's overall value, drawn as a dashed reference line.</summary>
     public double CompareOverall { get; init; } = double.NaN;
 
+    /// <summary>
+    /// Whether the default scale also reaches the reference lines, so that one lying above
+    /// every point stays inside the chart. When false, the points alone set the scale.
+    /// </summary>
+    public bool ScaleCoversOverall { get; init; }
+
     /// <summary>How the points' values are given.</summary>
     public ValueMode Values { get; init; }
 
@@ -39,21 +45,28 @@
     /// <summary>The captioned axis title, or empty where the legend already names the series.</summary>
     public string AxisTitle { get; init; } = "";
 
-    /// <summary>The largest value a point takes, on any series. Drives the default scale.</summary>
+    /// <summary>
+    /// The largest value a point takes, on any series, or a higher reference line where
+    /// <see cref="ScaleCoversOverall"/> is set. Drives the default scale.
+    /// </summary>
     public double LargestValue
     {
         get
         {
-            // No points, or only NaN values, give 0; a null Parts counts as no parts, so a
-            // Stacked pane whose points lack parts also scales from 0.
+            // No points give 0. Points with only NaN values count as 0; a null Parts counts as
+            // no parts, so a Stacked pane whose points lack parts also counts as 0.
             if (Points.Count == 0)
                 return 0;
             // In this layout the scale follows the largest single part of any point.
-            return Layout == SeriesLayout.Stacked
+            var largest = Layout == SeriesLayout.Stacked
                 ? Points.SelectMany(p => p.Parts ?? []).Select(p => p.Value)
                     .Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max()
                 : Points.Select(p => p.Value)
                     .Where(v => !double.IsNaN(v)).DefaultIfEmpty(0).Max();
+            // A reference line that is not set is NaN and has no say in the scale.
+            return ScaleCoversOverall
+                ? new[] { largest, Overall, CompareOverall }.Where(v => !double.IsNaN(v)).Max()
+                : largest;
         }
     }
 
